The sound file picker only offers .mp3, .wav and .mid files, but dropping a file onto the sound path box accepts anything. A text file or an image can become the alarm's sound path. The dialog then closes with OK, because the only check is that the path is not empty. When several files are dropped, the first one is taken even if a sound file follows it. Dropping onto the sound box should follow the picker's rules: accept only those sound types, and take the first sound file among those dropped. The task box should keep accepting any file.

The sound path box is read-only, so its value comes from one of two places. The Browse button opens openFileDialog1, whose filter is "Sound files (*.mp3, *.wav, *.mid)|*.mp3;*.wav;*.mid". The other way in is drag and drop. textSound_DragEnter offers Copy whenever the data has the FileDrop format, and textSound_DragDrop writes files[0] into textSound. So the picker limits the user to three extensions, and the drop path does not limit them at all. check_values only tests checkSound.Checked && textSound.Text == "", so a dropped non-sound path passes validation. The caller then stores textSound.Text through setSongPath, and the bad path only surfaces when the alarm tries to play it.

Here is a concrete case. Today, dropping a single notes.txt onto the sound box shows the copy cursor and sets the path to that file. Dropping cover.jpg together with song.mp3, in that order, sets the path to cover.jpg and silently ignores the song. With the new behaviour, notes.txt alone gets DragDropEffects.None, the cursor refuses, no drop happens and the previous path stays. The cover.jpg plus song.mp3 drop is accepted and the path becomes song.mp3.

I want one place that knows which extensions count as sound files. I'll add a static readonly array, soundExtensions, holding ".mp3", ".wav" and ".mid", next to musicinitdir. I'll also add a small helper, first_sound_file, that walks the dropped paths and returns the first whose System.IO.Path.GetExtension matches one of those entries, ignoring case, or null when none do. The comparison uses String.Compare with the ignore-case flag, so SONG.MP3 counts. The helper also returns null for a null array, which lets both handlers lean on it without a separate guard.

Both handlers use the same helper. DragEnter fetches the file list only when FileDrop is present, and offers Copy only when the helper finds a sound file. DragDrop assigns the helper's result when it is not null. Putting the check in DragEnter gives the user feedback before letting go. Checking again in DragDrop keeps the handler correct even if a drop arrives without a matching enter. Both already sit inside try/catch blocks that show the exception in a message box. A path with characters that GetExtension rejects therefore ends up in the same message box as any other failure there, which matches the file's habits.

I considered putting the extension check in check_values instead, refusing to close the dialog when the sound path has the wrong type. That would punish the user late, after they think the field is filled. It would also apply to paths loaded back from a saved alarm, which the caller writes straight into textSound.Text. Those are existing data and should not suddenly block an edit. I also considered building the extension list from openFileDialog1.Filter by parsing the string. That is fragile, and the filter text is also what the user sees, so I keep the filter as it is. A comment beside the array says the two must stay in step.

The task box is deliberately untouched. Its picker uses "All files (*.*)|*.*", so any executable or document is a valid task, and textTask_DragEnter and textTask_DragDrop keep taking the first file of any type. The docs on textTask_DragEnter say "Same drag rules as the sound box". That is no longer fully true, but the sentence sits outside the regions I'm changing. I'll fix the class header, which describes dropping a file as a general way to fill the path boxes, so that it names the sound box's narrower rule. I'll also fix the inline comments in the two sound handlers, which currently say Copy is offered for any file drop and that the first path is kept.

Nothing a caller touches changes. textSound stays public with the same name, and the test that checks checkSound and fills textText does not involve drops. A test should pin down three cases: a drop of only a .txt leaves textSound.Text unchanged; a drop of a .jpg followed by an .mp3 yields the .mp3 path; and an upper-case .WAV is accepted. A test of DragEnter should also check that a FileDrop with no sound file gets DragDropEffects.None, and that one with a sound file gets Copy.

The change lands in four places. The header comment gets the new rule. The extension array goes beside musicinitdir. The helper goes together with the rewritten DragEnter body. The DragDrop body comes last.

@@ -3,7 +3,8 @@
  * mix of three actions (alert text, sound file, task file). Each action checkbox has a handler
  * that enables or disables that action's inputs. InitializeComponent calls each handler once
  * directly, so the inputs start disabled. The path boxes are read-only, so users fill them with
- * the Browse buttons or by dropping a file. Set runs check_values, which closes the dialog with OK
+ * the Browse buttons or by dropping a file. Like its picker, the sound box takes only .mp3, .wav or
+ * .mid files; the task box takes any file. Set runs check_values, which closes the dialog with OK
  * only when every check passes; Cancel closes it through CancelButton.
  */
 using System;
@@ -44,6 +45,11 @@
 		/// during InitializeComponent.
 		/// </summary>
 		private string musicinitdir;
+
+		/// <summary>
+		/// Extensions the sound box accepts from a drop. Keep in step with openFileDialog1's filter.
+		/// </summary>
+		private static readonly string[] soundExtensions = { ".mp3", ".wav", ".mid" };
 
 		public DailySetDlg(string musicinit)
 		{
@@ -518,12 +524,70 @@
 		}
 		
 		
+		/// <summary>
+		/// Returns the first path whose extension is in soundExtensions, ignoring case, or null
+		/// when there is none or the list itself is null.
+		/// </summary>
+		private string first_sound_file(string[] files)
+		{
+			if (files == null)
+				return null;
+			foreach (string f in files)
+			{
+				string ext = System.IO.Path.GetExtension(f);
+				foreach (string s in soundExtensions)
+					if (String.Compare(ext, s, true) == 0)
+						return f;
+			}
+			return null;
+		}
+		
+		
 		protected void textSound_DragEnter(object sender, DragEventArgs e)
 		{
 			try
 			{
-				// Offers Copy only for file drops; for other data the effect is None, and no drop
-				// follows.
+				// Offers Copy only when the drop holds at least one sound file; for any other
+				// data the effect is None, and no drop follows.
+				string[] files = null;
+				if(e.Data.GetDataPresent(DataFormats.FileDrop))
+				files = (string[])e.Data.GetData(DataFormats.FileDrop);
+				if(first_sound_file(files) != null)
+				e.Effect = DragDropEffects.Copy;
+				else
+				e.Effect = DragDropEffects.None;
+			}
+			catch(Exception e2)
+			{
+				MessageBox.Show(""+e2);
+			}
+		}
+		
+		
+		protected void textSound_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+			  	// With several files dropped, the first sound file is kept; other files are skipped.
+			  	string sound = first_sound_file((string[])e.Data.GetData(DataFormats.FileDrop));
+
+				if (sound != null)
+				this.textSound.Text = sound;
+			}
+			catch(Exception e2)
+			{
+				MessageBox.Show(""+e2);
+			}
+		}
+		
+		
+		/// <summary>
+		/// Same drag rules as the sound box, applied to the task path box.
+		/// </summary>
+		protected void textTask_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
 				if(e.Data.GetDataPresent(DataFormats.FileDrop)) 
 				e.Effect = DragDropEffects.Copy;
 				else
@@ -536,42 +600,6 @@
 		}
 		
 		
-		protected void textSound_DragDrop(object sender, DragEventArgs e)
-		{
-			try
-			{
-			  	// With several files dropped, only the first path is kept.
-			  	string[] files = (string[])e.Data.GetData(DataFormats.FileDrop);
-
-				if (files != null)
-				this.textSound.Text = files[0];
-			}
-			catch(Exception e2)
-			{
-				MessageBox.Show(""+e2);
-			}
-		}
-		
-		
-		/// <summary>
-		/// Same drag rules as the sound box, applied to the task path box.
-		/// </summary>
-		protected void textTask_DragEnter(object sender, DragEventArgs e)
-		{
-			try
-			{
-				if(e.Data.GetDataPresent(DataFormats.FileDrop)) 
-				e.Effect = DragDropEffects.Copy;
-				else
-				e.Effect = DragDropEffects.None;
-			}
-			catch(Exception e2)
-			{
-				MessageBox.Show(""+e2);
-			}
-		}
-		
-		
 		protected void textTask_DragDrop(object sender, DragEventArgs e)
 		{
 			try
